The test for rolling back after a failure hands "ticket" to the manager, but nothing ever checks where it ends up. A manager that passed null, or some other object, to the handlers or to their undo calls would still pass. The test should fail unless every handler that runs, and every handler that is undone, receives the very data the caller supplied. Undoing the wrong ticket is a serious fault.

The fault is in the test double. Handler takes a data argument in both Handle and Undo, but each body only adds a name to the log and returns a fixed result, so the argument is dropped. The rollback test then calls the manager with "ticket" and compares only the names in the log, the result type, its message and the number of undo results. The delegate that throws ignores its parameter d as well. The value looks like part of the scenario, yet no assertion depends on it.

Take a manager that calls every handler with null instead of the caller's data. Under the present lines the log still reads first, second, undo second, undo first, the comparison succeeds and the mistake goes unnoticed. With the new lines, the single entry recorded for first is null, so comparing it with "ticket" fails. A manager that handles correctly but undoes with null gets past the Handle checks and fails on the Undo checks. One that forwards "ticket" everywhere leaves one "ticket" in each of the four lists and satisfies them all.

I let Handler keep what it receives in two lists, HandledData and UndoneData, next to the name log. Writing the data into the log strings would be shorter, but the log is shared and compared as exact names, so every expectation on it would change, and an object's text is weaker evidence than the object itself. Asserting inside Handle is worse: a failed assertion is an exception, and this test relies on a throwing handler being treated as a failure, so the manager would probably swallow it and turn it into a result. Recording first and asserting after the manager returns avoids that. The throwing delegate gets the same treatment: it stores d in a local before it throws, with the same exception and message as now.

Lists rather than a last-seen field also keep the distinction between a call that received null and no call at all. Assert.Single pins one call per handler, and Assert.Same pins the identity of the object, so an equal copy does not count. The handler named last needs no data check, because the log comparison already shows that it never runs. I put the new assertions after that comparison, so that a wrong order is still reported as a wrong order and not as a missing entry.

The one expectation I infer is that Undo gets the same object as Handle. Both methods take a parameter called data, and a handler can hardly reverse its work without knowing which ticket it was for, so this is probably the contract; it still has to be checked against the manager. If the manager passes something else there, the test is right to expose it. Since the test runs with a succeeding and a failing undo, the data checks cover both outcomes.

@@ -31,8 +31,16 @@
             /// </summary>
             public ActionHandlerEnum Action => ActionHandlerEnum.StorePosTicket;
             public ActionHandlerPriority Priority { get; }
-            public Task<ActionHandleResult> Handle(object data) { _log.Add(_name); return Task.FromResult(_result); }
-            public Task<ActionHandleResult> Undo(object data) { _log.Add("undo " + _name); return Task.FromResult(_undo); }
+            /// <summary>
+            /// The data each Handle call received, in call order.
+            /// </summary>
+            public List<object> HandledData { get; } = new List<object>();
+            /// <summary>
+            /// The data each Undo call received, in call order.
+            /// </summary>
+            public List<object> UndoneData { get; } = new List<object>();
+            public Task<ActionHandleResult> Handle(object data) { _log.Add(_name); HandledData.Add(data); return Task.FromResult(_result); }
+            public Task<ActionHandleResult> Undo(object data) { _log.Add("undo " + _name); UndoneData.Add(data); return Task.FromResult(_undo); }
         }
 
         [Fact]
@@ -66,18 +74,33 @@
             var log = new List<string>();
             var manager = new ActionHandlerManager(new TestLog());
             var undo = undoSucceeds ? ActionHandleResult.Success() : ActionHandleResult.Failed("cannot undo");
-            manager.Register(new Handler(log, "first", ActionHandlerPriority.Normal, undo: undo));
-            manager.Register(new Handler(log, "second", ActionHandlerPriority.Normal));
+            var first = new Handler(log, "first", ActionHandlerPriority.Normal, undo: undo);
+            var second = new Handler(log, "second", ActionHandlerPriority.Normal);
+            manager.Register(first);
+            manager.Register(second);
             // A handler that throws counts as a failure, and the exception message becomes the
             // result's message.
-            manager.Register(ActionHandlerEnum.StorePosTicket, d => throw new System.InvalidOperationException("printer offline"));
+            object throwerData = null;
+            manager.Register(ActionHandlerEnum.StorePosTicket, d =>
+            {
+                throwerData = d;
+                throw new System.InvalidOperationException("printer offline");
+            });
             manager.Register(new Handler(log, "last", ActionHandlerPriority.Highest));
 
-            var result = await manager.Handle(ActionHandlerEnum.StorePosTicket, "ticket");
+            object ticket = "ticket";
+            var result = await manager.Handle(ActionHandlerEnum.StorePosTicket, ticket);
 
             // The thrower ran after first and second, so these two are undone newest first. last,
             // at Highest, never runs and is not undone.
             Assert.Equal(new[] { "first", "second", "undo second", "undo first" }, log);
+            // Every handler that ran, and every undo, was given the caller's own data.
+            Assert.Same(ticket, throwerData);
+            foreach (var handler in new[] { first, second })
+            {
+                Assert.Same(ticket, Assert.Single(handler.HandledData));
+                Assert.Same(ticket, Assert.Single(handler.UndoneData));
+            }
             // A failed undo turns Failed into UndoFailed; in both cases one undo result is kept
             // per undone handler.
             Assert.Equal(expected, result.Result);
